Game object sets can only be created by name today, even though each template also has a numeric id. A set that has been created does not say which template it came from either: only the loop count is carried over at set level. Please make it possible to create a set by its id, under the same first-match and null-when-missing rules as by name, and have every created set carry its template's name and id. The choice of sprite group is buried in the middle of set creation and should stand on its own. Creation by name must otherwise give the same results.

The present createGOSet does everything in one body. It walks @global.goSet_vector, compares each template's mName_string with the argument, and on the first match copies the items, picks a sprite group, starts the animation and returns the new set. If nothing matches, it falls out of the loop and returns null. The comparison by name sits in the middle of this, so the building work can only be reached through a name.

That is the cause of the first gap. A template has an mID as well as a name, probably filled from the settings XML when the templates are loaded, but no lookup here uses it. Code that holds an id would have to search the global list for the name and then call createGOSet with it. That detour is also wrong when two templates share a name, because the lookup by name returns the first of them, whatever id the caller started from.

The second gap is at the end of the building step. Just before the set is returned, the only set-level value assigned to it is mLoopCount. The name and id stay as the GOSet constructor leaves them, so a holder of the instance cannot tell which template produced it. Once there are two ways to ask for a set, this matters more: someone who asks by id may well want the name, and the other way round. Copying both next to the loop count is the natural place, since templateSet is still in scope there.

For the lookup I want one builder with two thin entry points. The builder takes a Predicate<GOSet> and keeps the existing walk and the existing early return; createGOSet passes a comparison on mName_string and createGOSetByID passes one on mID. The predicate is the only thing that differs between the two, so first match in list order and null for no match hold for both without being written twice. This needs the System namespace for Predicate, which is in the standard library.

The obvious alternative is a second method with its own copy of the loop. I reject that because the animation start and the group choice would then have to be kept in step in two places. Another option is to find the template first and hand it to a separate builder. That is also sound, but it moves the whole nested copy for no difference in result, and the predicate lets the copying code stay where it is. Finding the name from the id and delegating to createGOSet is the shortest option, and it has the duplicate-name fault described above.

The group choice is the other part I want to move. At the moment each item constructs a new GOGroup, and then a chain of six string comparisons replaces it when the group is Landscapes, Effects, Buildings, Settlers, MapOverlays or Animals. The fresh group is only useful when none of them matches. Put into a helper with a switch, the mapping reads as a table, and the builder is left with copying the item, resolving its library and starting the animation.

I have to be careful that this keeps the fallback. For an item with group "Effects", the present lines construct a GOGroup, discard it and search @global.effectGroup; the new lines return @global.effectGroup directly. For a group such as "Trees", the present lines search the freshly constructed group, and the default case still returns a new GOGroup for that. A null group string matches nothing in the chain and also lands in the default case of the switch. The only difference is that the unused object is no longer constructed for the six known names, which is safe as long as the GOGroup constructor has no side effects; that is probably so but should be checked.

Take two templates in list order: "smoke" with id 3 and loop count 2, then "fire" with id 7 and loop count 1. Today createGOSet("smoke") gives a set with mLoopCount 2 and whatever name and id the constructor sets. Afterwards it gives the same loop count, plus mName_string "smoke" and mID 3. createGOSetByID(7) gives a set built from "fire" with loop count 1, and createGOSetByID(9) gives null, just as createGOSet("fog") does before and after.

Duplicates deserve a thought. The load step never clears the list, so calling it twice leaves each template in there twice. The first match still wins for names, and the same now applies to ids. I do not want to reject repeated ids, because nothing rejects repeated names today. A set whose settings carry no id is a separate question: it probably ends up with some default number, and a search for that number would find the first such set. That depends on how the XML reader treats a missing attribute, and it still has to be checked.

For existing users the signature of createGOSet stays as it is, and so does LoadGOSetData. The animation manager for set lists creates its sets through createGOSet with an animation name, and game data initialization calls LoadGOSetData; both keep compiling and working as they are. What such a caller can notice is that the returned set now has its name and id filled in. That is the wanted difference, and I doubt anything relies on those fields being unset.

The comments have to follow. The header says instances are built by name and that createGOSet is what depends on the load step; both statements become too narrow. The remark about item copies keeping sprite state off the templates belongs with the builder, since both entry points go through it. The note on loading twice should mention both lookups, and the explanation of the unmatched group should move along with the fallback it describes.

A test should fill the global list with a few templates and pin down these points: lookup by name and by id reach the same template; an unknown name and an unknown id both give null; and with two templates of the same name but different ids, the id lookup returns the second when asked for it while the name lookup returns the first. It should also check name, id and loop count on the result, and run one item through each of the six group names to guard the mapping.

@@ -1,11 +1,13 @@
 /*
  * Loads named sets of game-object sprites from the GameObjects/GOSets section of the graphics
  * settings XML into the global template list, and builds new instances from those templates by
- * name. LoadGOSetData must run before createGOSet, because createGOSet searches only
- * @global.goSet_vector, which LoadGOSetData fills. Each instance copies every template item's
- * offsets, depth, frame offset, name and group. It then resolves a sprite library from one of the
+ * name or by numeric id. LoadGOSetData must run before any set is created, because the search
+ * covers only @global.goSet_vector, which LoadGOSetData fills. Each instance takes the template's
+ * name and id, and copies every template item's offsets, depth, frame offset, name and group. It
+ * then resolves a sprite library from one of the
  * global groups by the group string and starts its animation at frame 0 with the set's loop count.
  */
+using System;
 using com.alvoria.anno.nlib;
 
 namespace com.alvoria.anno.go.sets
@@ -18,16 +20,33 @@
 
         /// <summary>
         /// Returns a new set built from the first template whose name matches exactly, or null when
-        /// none matches. Items are copied one by one, so sprite state is set on the copies and not
-        /// on the templates.
+        /// none matches.
         /// </summary>
         public static GOSet createGOSet(string _name_string)
         {
-            GOGroup goGroup = null;
+            return createFirstMatchingGOSet(templateSet => templateSet.mName_string == _name_string);
+        }
+
+        /// <summary>
+        /// Returns a new set built from the first template with the given id, or null when none
+        /// matches. Ids are not checked for uniqueness, so as with names the first one loaded wins.
+        /// </summary>
+        public static GOSet createGOSetByID(int _id)
+        {
+            return createFirstMatchingGOSet(templateSet => templateSet.mID == _id);
+        }
+
+        /// <summary>
+        /// Builds a set from the first template that the condition accepts, or returns null when it
+        /// accepts none. Items are copied one by one, so sprite state is set on the copies and not
+        /// on the templates.
+        /// </summary>
+        private static GOSet createFirstMatchingGOSet(Predicate<GOSet> _matches)
+        {
             GOSet goSet = new GOSet();
             foreach (GOSet templateSet in @global.goSet_vector)
             {
-                if (templateSet.mName_string == _name_string)
+                if (_matches(templateSet))
                 {
                     foreach (GOSetItem templateItem in templateSet.mGOSetItem_vector)
                     {
@@ -38,33 +57,7 @@
                         goSetItem.mFrameOffset = templateItem.mFrameOffset;
                         goSetItem.mName_string = templateItem.mName_string;
                         goSetItem.mGroup_string = templateItem.mGroup_string;
-                        // When the group string matches none of the six names below, this freshly
-                        // constructed group is the one searched.
-                        goGroup = new GOGroup();
-                        if (goSetItem.mGroup_string == "Landscapes")
-                        {
-                            goGroup = @global.landscapeGroup;
-                        }
-                        else if (goSetItem.mGroup_string == "Effects")
-                        {
-                            goGroup = @global.effectGroup;
-                        }
-                        else if (goSetItem.mGroup_string == "Buildings")
-                        {
-                            goGroup = @global.buildingGroup;
-                        }
-                        else if (goSetItem.mGroup_string == "Settlers")
-                        {
-                            goGroup = @global.settlerGroup;
-                        }
-                        else if (goSetItem.mGroup_string == "MapOverlays")
-                        {
-                            goGroup = @global.mapOverlayGroup;
-                        }
-                        else if (goSetItem.mGroup_string == "Animals")
-                        {
-                            goGroup = @global.animalGroup;
-                        }
+                        GOGroup goGroup = getGroupByName(goSetItem.mGroup_string);
                         // Looks up the library by item name in the resolved group. Subtype 0, the
                         // container's animation speed and frame 0 then put each copy at the start
                         // of its animation.
@@ -78,6 +71,8 @@
                         goSet.mGOSetItem_vector.push(goSetItem);
                     }
 
+                    goSet.mName_string = templateSet.mName_string;
+                    goSet.mID = templateSet.mID;
                     goSet.mLoopCount = templateSet.mLoopCount;
                     return goSet;
                 }
@@ -86,8 +81,33 @@
         }
 
         /// <summary>
+        /// Maps the group string of an item to the global group that holds its sprite library. Any
+        /// other string gives a freshly constructed group, which is then the one searched.
+        /// </summary>
+        private static GOGroup getGroupByName(string _group_string)
+        {
+            switch (_group_string)
+            {
+                case "Landscapes":
+                    return @global.landscapeGroup;
+                case "Effects":
+                    return @global.effectGroup;
+                case "Buildings":
+                    return @global.buildingGroup;
+                case "Settlers":
+                    return @global.settlerGroup;
+                case "MapOverlays":
+                    return @global.mapOverlayGroup;
+                case "Animals":
+                    return @global.animalGroup;
+                default:
+                    return new GOGroup();
+            }
+        }
+
+        /// <summary>
         /// Appends one template per GOSet child node and never clears the list. Calling this twice
-        /// adds duplicates, and createGOSet then uses the first match.
+        /// adds duplicates, and createGOSet and createGOSetByID then use the first match.
         /// </summary>
         public static void LoadGOSetData()
         {
